In the transform that fills AwardContractDetailModel from the service's contract, loading each field and recording its baseline are interleaved, field by field. A field whose baseline is forgotten or copied from the wrong neighbour is hard to spot, and it would leave the model with a false original value. Rework the transform so that the baseline is recorded for all fields as one distinct step, with the same resulting model.

Transform currently handles ten fields, from Id to AwardDetailAwardContractDetailId, as ten pairs of statements. The first statement of a pair copies the contract member into Value, and the second copies that Value into OriginalValue. These are two different jobs: mapping the data contract, and declaring that what was just loaded is the unedited state. Because they alternate, neither job can be read on its own. A missing OriginalValue line, or one that reads a neighbouring field of the same type, still compiles and hides easily among twenty similar lines.

I will keep the mapping in Transform and move the ten OriginalValue assignments into a private helper, SetLoadedValuesAsBaseline, which Transform calls once every Value is set. Transform then reads as load, baseline, audit, and the helper reads as a plain list of fields that can be checked against the mapping. This does not make a forgotten field impossible, but the gap becomes visible when two short lists are compared. InternalUID stays a plain assignment in Transform, because it has no Value and OriginalValue pair. FillModelAudit stays last, as it is today.

A per-field helper that takes a value and sets both properties would be shorter still. However, it needs a common type for the field wrappers, and ContractDocumentsIds holds a node collection while the others probably hold simple values, so I would have to check that one signature fits them all. Reflection over the model would avoid that question, but it would give up compile-time checking and could touch fields that this transform does not load. Explicit assignments are the safer choice.

The results should be the same. If a model arrives with LotName.Value "Lot 1" and the contract carries "Lot A", the present lines set Value to "Lot A" and then OriginalValue to "Lot A". The new lines set Value to "Lot A", load the remaining fields, and then the helper sets OriginalValue to "Lot A". For ContractDocumentsIds, TransformToNodeCollectionBase is still called once, and Value and OriginalValue still refer to the same collection. I keep that on purpose, since code that compares the two may rely on it. The baseline is also still read back from Value and not from the contract, so any adjustment made by a Value setter still reaches it.

One difference exists on a failure path. If an assignment throws halfway, the fields before it now have new values but old baselines, whereas today both are already updated. The model is only partly filled in either case, and a caller probably discards it. The signature of Transform is unchanged, so its callers need no change. A test should fill a model that already has different values and baselines, then assert for each of the ten fields that Value matches the contract and OriginalValue equals Value. It should also assert that the two ContractDocumentsIds properties hold the same instance.

@@ -10,7 +10,10 @@
 
     public static partial class TenderingModelsAdapter
     {
-        /// <summary>Fills the model (a new one when none is given) with the award detail's contract; the loaded values are its baseline.</summary>
+        /// <summary>
+        /// Fills the model (a new one when none is given) with the award detail's contract; the loaded values are its baseline,
+        /// which <see cref="SetLoadedValuesAsBaseline"/> records once every field is loaded.
+        /// </summary>
         public static AwardContractDetailModel Transform(AwardContractDetailModel model, AwardContractDetailDataContract dc)
         {
             if (dc == null)
@@ -19,27 +22,33 @@
                 model = new AwardContractDetailModel();
             model.InternalUID = dc.InternalUID;
             model.Id.Value = dc.Id;
-            model.Id.OriginalValue = model.Id.Value;
             model.ContractUniqueIdentifier.Value = dc.ContractUniqueIdentifier;
-            model.ContractUniqueIdentifier.OriginalValue = model.ContractUniqueIdentifier.Value;
             model.ContractBaseState.Value = dc.ContractBaseState;
-            model.ContractBaseState.OriginalValue = model.ContractBaseState.Value;
             model.SupplierCode.Value = dc.SupplierCode;
-            model.SupplierCode.OriginalValue = model.SupplierCode.Value;
             model.ReplyUniqueIdentifier.Value = dc.ReplyUniqueIdentifier;
-            model.ReplyUniqueIdentifier.OriginalValue = model.ReplyUniqueIdentifier.Value;
             model.ContractValue.Value = dc.ContractValue;
-            model.ContractValue.OriginalValue = model.ContractValue.Value;
             model.LotName.Value = dc.LotName;
-            model.LotName.OriginalValue = model.LotName.Value;
             model.ContractDocumentsIds.Value = dc.ContractDocumentsIds.TransformToNodeCollectionBase();
-            model.ContractDocumentsIds.OriginalValue = model.ContractDocumentsIds.Value;
             model.WasCeded.Value = dc.WasCeded;
-            model.WasCeded.OriginalValue = model.WasCeded.Value;
             model.AwardDetailAwardContractDetailId.Value = dc.AwardDetailAwardContractDetailId;
-            model.AwardDetailAwardContractDetailId.OriginalValue = model.AwardDetailAwardContractDetailId.Value;
+            SetLoadedValuesAsBaseline(model);
             model.FillModelAudit(dc);
             return model;
         }
+
+        /// <summary>Makes the current value of every field the transform loads its original value.</summary>
+        private static void SetLoadedValuesAsBaseline(AwardContractDetailModel model)
+        {
+            model.Id.OriginalValue = model.Id.Value;
+            model.ContractUniqueIdentifier.OriginalValue = model.ContractUniqueIdentifier.Value;
+            model.ContractBaseState.OriginalValue = model.ContractBaseState.Value;
+            model.SupplierCode.OriginalValue = model.SupplierCode.Value;
+            model.ReplyUniqueIdentifier.OriginalValue = model.ReplyUniqueIdentifier.Value;
+            model.ContractValue.OriginalValue = model.ContractValue.Value;
+            model.LotName.OriginalValue = model.LotName.Value;
+            model.ContractDocumentsIds.OriginalValue = model.ContractDocumentsIds.Value;
+            model.WasCeded.OriginalValue = model.WasCeded.Value;
+            model.AwardDetailAwardContractDetailId.OriginalValue = model.AwardDetailAwardContractDetailId.Value;
+        }
     }
 }
